When level 3 opens with the player in a non-3D zone, the mountains still start at the 20-degree 3D angle and then swing down to 0 over the next two seconds. The same happens if the zone state changes while the loading screen is still up: the mountains ease toward the new angle instead of already being at it when the level appears. The mountains should already be at the right angle for the starting zone when the level is shown. Easing should only happen for zone changes during play.

Today `currentAngle` is a field that starts at 20, and Start applies that angle to both mountains no matter which zone the level opens in. The field's own comment says the value was chosen so that a 3D zone needs no movement on the first frames, which leaves the other case open. In LateUpdate, a non-3D zone reaches the else branch. It lowers the angle by `speedAngle * Time.deltaTime` each frame and stops at 0. With `speedAngle` at 10, a non-3D start goes from 20 to about 19.83 after one frame at a deltaTime of 0.0167, and only reaches 0 after two seconds. That slow swing is the animation meant for zone changes. Here it plays at level start, when nothing has changed.

Fixing Start alone is not enough. `StateCurrentZone.currentZoneIs3D` is a static flag, so when Start runs it probably still holds whatever the last zone set, possibly in the previous level. The flag may only settle once the player is placed, while the loading screen is still up. LateUpdate eases during loading too, because nothing there waits for the load. So a late change would still begin the swing on that screen, and it could still be running when the level appears. I therefore want two things. Start should pick the angle from the current zone. Until loading is reported, LateUpdate should set the angle straight to the zone's target instead of easing.

To know when loading is done, I reuse `musicLaunched`. The block above it sets that flag on the first frame where `_menuLoadingLevel` exists and `getIsLoaded()` is true. That is exactly the moment the level is considered shown. Calling `getIsLoaded()` a second time would repeat the truthiness check for no gain. On the frame the flag turns true, the new branch is skipped and the existing easing runs as before. Any snap has already happened on the earlier frames.

The target rule, 20 in a 3D zone and 0 otherwise, is now needed in three places: Start, the snapping branch and the existing easing. I put it in one small private method, `getTargetAngle`, so Start and the snapping branch cannot drift apart. I leave the two easing branches as they are. They are correct, their overshoot clamp is still right, and reshaping them around the helper would change behaviour that does not need changing.

In the snapping branch I write the rotations only when the angle really differs from the target. That matches how the easing branches only touch the transforms while moving. I compare with `!=` on purpose. Both values are exact constants or were clamped to exactly 20 or 0, so float equality is safe.

Take a non-3D start under the new lines. Start sets `currentAngle` to 0, and both mountains get yaw 0 before they are parented, which is the same point where today's rotation is applied. LateUpdate then sees target 0 and does nothing. Now suppose the flag flips to 3D during loading. On that frame the angle jumps from 0 to 20, with no two-second swing. Once the level is loaded, switching to a non-3D zone eases from 20 toward 0 at 10 degrees per second, exactly as today. A 3D start looks the same as before: the angle is 20 from Start on.

One edge case matters. If the loading object is missing, or is destroyed before it reports being loaded, `musicLaunched` never becomes true. The mountains would then snap on every zone change instead of easing. The music already fails to start in that situation, so the level is degraded anyway. The mountains still always show the correct angle, which I prefer to a swing that never ends.

Two comments become false and need mending: the header says LateUpdate always eases, and the field comment explains the 20 default only for 3D starts. The initial value of 20 can stay, since Start overwrites it before anything reads it. A test should cover four cases. A non-3D start should show yaw 0 on the first frame. A zone change before the load is reported should take effect in a single frame. A zone change after loading should still move at 10 degrees per second and clamp at 0 and 20. A 3D start should never move the mountains.

@@ -1,8 +1,8 @@
 /*
  * Builds the level 3 scenery: two mountain copies, the second flipped upside down below the first,
  * a matte backdrop and a slowly turning cloud layer, all parented to objTranslate. It starts the
- * level 3 sounds once loading is reported. In LateUpdate it eases both mountains' yaw toward 20
- * degrees in 3D zones and toward 0 otherwise.
+ * level 3 sounds once loading is reported. In LateUpdate it turns both mountains' yaw toward 20
+ * degrees in 3D zones and toward 0 otherwise: directly while loading, by easing once loaded.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
 	private float speedAngle = 10f;
 	
 	/// <summary>
-	/// Starts at 20, the 3D-zone target, so in a 3D zone the mountains do not move on the first
-	/// frames.
+	/// Start sets this from the zone the level opens in, and until loading is reported it follows
+	/// the zone directly, so the mountains never swing on the first frames in any zone.
 	/// </summary>
 	private float currentAngle = 20;
 	
@@ -56,6 +56,10 @@
 		gameObjMountain2.transform.localScale = new Vector3(1.9f, -1.9f, 2.3f);
 		transM2 = gameObjMountain2.transform;
 		
+		// Open on the angle of the zone the level starts in, so a non-3D start does not swing
+		// the mountains from 20 down to 0.
+		currentAngle = getTargetAngle();
+		
 		transM1.rotation = Quaternion.Euler(new Vector3(0f, currentAngle, 0f));
 		transM2.rotation = Quaternion.Euler(new Vector3(0f, currentAngle, 0f));
 		
@@ -75,6 +79,14 @@
 		gameObjMat.transform.parent = objTranslate;
 	}
 	
+	/// <summary>
+	/// Yaw the mountains should reach in the current zone: 20 degrees in a 3D zone, 0 otherwise.
+	/// </summary>
+	private float getTargetAngle()
+	{
+		return StateCurrentZone.currentZoneIs3D ? 20f : 0f;
+	}
+	
 	void LateUpdate()
 	{
 		// The bare reference test uses Unity's object truthiness, which is false when the
@@ -89,7 +101,19 @@
 		}
 		
 		// -- update transform mountain
-		if(StateCurrentZone.currentZoneIs3D)
+		if(!musicLaunched)
+		{
+			// Until loading is reported the zone may still be settling, so the mountains take
+			// its angle at once; easing only answers zone changes once the level is shown.
+			float targetAngle = getTargetAngle();
+			if(currentAngle != targetAngle)
+			{
+				currentAngle = targetAngle;
+				transM1.rotation = Quaternion.Euler(new Vector3(0f, currentAngle, 0f));
+				transM2.rotation = Quaternion.Euler(new Vector3(0f, currentAngle, 0f));
+			}
+		}
+		else if(StateCurrentZone.currentZoneIs3D)
 		{
 			
 			if(currentAngle < 20f)
